When a download is cancelled or fails, the completion handler decides the outcome in three repeated tests and checks connectivity twice. If connectivity drops between the checks, no message appears and the update button is not re-enabled. Every failed download should get exactly one complete cleanup, stated once.

The handler spells out the same question, whether the download was cancelled or ended with an error, in both failure conditions and again in negated form before extraction. Each failure condition also makes its own call to IsInternetAvailable. The branches look like complements, but that holds only if two separate calls give the same answer. The last steps of both branches are also duplicated: clearing messageLabel, resetting the display when isBusy2 is set, and enabling updateButton.

Take an e with a non-null Error. If the first connectivity call returns false, the offline branch runs, and that stays so. If the first returns true and the second returns false, the present conditions skip both failure branches, and the extraction test is false too, so the user gets no message and updateButton is not enabled here. With the outcome held in one local and connectivity asked once, the same input takes the second branch on the first answer of true, shows its message and goes through the shared cleanup. For an e that is not cancelled and has a null Error, connectivity is still never asked, and the worker is created as now.

I keep the two branches for the message, the progress bar and the three labels. It is tempting to merge the labels as well, but the speed and percent texts are fetched with different calls and numbers in each branch, so I have no grounds to treat them as the same text. Only the steps that are literally identical move into the shared part, and they keep their order after the labels. Extraction then becomes the plain alternative to that cleanup, which makes the comment about complementary tests unnecessary.

A test should pin four cases: success, failure while offline, failure while online, and a connectivity check that answers true once and false afterwards. The last should give one message and an enabled button. Cancellation should match an error in each failure case, and ResetDisplay should run only when isBusy2 is set.

@@ -19,15 +19,28 @@
 		{
 			this.ResetStopwatch(this.stopwatch);
 			this.webClient = null;
+			bool failed = this.IsCancelled(e) || e.Error != null;
 			// Cancel and error branches differ only in the texts shown, chosen by the connectivity
 			// check.
-			if ((this.IsCancelled(e) || e.Error != null) && !this.IsInternetAvailable())
+			if (failed && !this.IsInternetAvailable())
 			{
 				this.ShowMessage(Module.bx<string>(982121366U));
 				this.SetProgressValue(this.progressBar2, 0);
 				this.SetControlText(this.bytesLabel2, Module.bx<string>(2184809037U));
 				this.SetControlText(this.speedLabel2, Module.bz<string>(977685612U));
 				this.SetControlText(this.percentLabel2, Module.bx<string>(4014005381U));
+			}
+			else if (failed)
+			{
+				this.ShowMessage(Module.bw<string>(346335362U));
+				this.SetProgressValue(this.progressBar2, 0);
+				this.SetControlText(this.bytesLabel2, Module.bx<string>(2184809037U));
+				this.SetControlText(this.speedLabel2, Module.bv<string>(2976502188U));
+				this.SetControlText(this.percentLabel2, Module.bv<string>(735065229U));
+			}
+			// Both failure branches finish the same way; only a successful download is extracted.
+			if (failed)
+			{
 				this.SetControlText(this.messageLabel, "");
 				// The display is reset only while isBusy2 is set.
 				if (this.isBusy2)
@@ -36,22 +49,7 @@
 				}
 				this.SetItemEnabled(this.updateButton, true);
 			}
-			else if ((this.IsCancelled(e) || e.Error != null) && this.IsInternetAvailable())
-			{
-				this.ShowMessage(Module.bw<string>(346335362U));
-				this.SetProgressValue(this.progressBar2, 0);
-				this.SetControlText(this.bytesLabel2, Module.bx<string>(2184809037U));
-				this.SetControlText(this.speedLabel2, Module.bv<string>(2976502188U));
-				this.SetControlText(this.percentLabel2, Module.bv<string>(735065229U));
-				this.SetControlText(this.messageLabel, "");
-				if (this.isBusy2)
-				{
-					this.ResetDisplay();
-				}
-				this.SetItemEnabled(this.updateButton, true);
-			}
-			// This test is the exact complement of the failure tests, so exactly one path runs.
-			if (!this.IsCancelled(e) && e.Error == null)
+			else
 			{
 				BackgroundWorker worker = this.CreateBackgroundWorker();
 				// Handlers are attached before the worker starts, so completion cannot be missed.
